The level tests check curves, lights, cameras and clips only well inside their ranges, so the boundaries go unguarded. Untested today: a frame landing exactly on a key, periodic kinds a whole cycle out or before the first key, a fov curve far past the straight angle or plainly in range, a light at zero intensity or updated twice, a clip time that is a whole multiple of its duration, and payloads other than a list of strings. Each of these inputs should be pinned so a later change to the runtime cannot break them unnoticed.

The curve theory has eight rows over three keys at frames 0, 10 and 20 with values 0, 10 and 5. They check frame 5 for constant and linear, frame 2.5 for cubic, and frame 25 for four extrapolation kinds. Only one row, periodic relative at −5, looks before the first key. No row lands exactly on a key, and none is a whole cycle or more away from the key range. Those are the frames where a lookup chooses between neighbouring spans or cycles, so they are where an off-by-one would hide.

I want rows that give the same value however the lookup settles its boundary, so each one pins the behaviour and not a guess about the implementation. Constant at frame 10 gives 10, and constant at frame 20 gives 5. Cubic at frame 10 gives 10. Cubic at frame 15 sits halfway between keys whose tangents on that span are flat: the second key's out tangent is (10/3, 0) and the third key's in tangent is (−10/3, 0). The curve is symmetric about the midpoint, so the value is 7.5 whether the tangents are read as Hermite slopes or as Bezier handles. Linear at frame 15 also gives 7.5, which the existing periodic-relative comment already names.

Before the first key, constant extrapolation should hold the first value, 0. Linear extrapolation before the first key follows the first in tangent, (−1, 0), which has slope zero, so it also gives 0. If the runtime used the first key's out tangent instead, (10/3, 0), the slope would still be zero, so this row does not depend on which tangent is chosen.

The periodic rows are where the arithmetic is easiest to show. With a cycle of 20 frames, plain periodic at frame 45 maps to frame 5 and gives 5. Plain periodic at −5 maps to frame 15 and gives 7.5. Periodic relative adds a rise of 5 per cycle. At frame 45 that is two cycles on from frame 5, so 5 + 2·5 = 15. Today only one cycle, frame 25, is checked, so a runtime that added the rise once and not per cycle would still pass. The 45 row catches that.

Frame 40 is the genuine boundary for periodic relative. If read as the first key of the third cycle it gives 0 + 2·5. If read as the last key of the second cycle it gives 5 + 5. Both are 10, so the row is exact either way. I avoid plain periodic at frame 40, because there the two readings give 0 and 5. That is a policy choice, not a boundary the data settles. I extend the comment in the test body so the reasoning behind these rows stays next to the assertion.

The camera test checks a single fov value: 180 is held at 179. It says nothing about values further out, about 179 itself, or about an ordinary angle passing through. I add a small theory built the same way: an eye at (0, 0, 10), a constant fov curve, then Update(0, 25). It checks 180 → 179, 270 → 179, 179 → 179 and 60 → 60. The 60 row matters as much as the clamped ones, because a clamp that also changed in-range values would spoil every projection. The runtime probably uses a plain upper limit, but the theory only states the outcome. I use float literals in InlineData so xunit needs no conversion from int.

The point-light test multiplies a curve-set red of 0.25 and the other channels by intensity 2. Two edge cases follow from that. At intensity 0, every channel should reach the shader as zero, including the red the curve sets and the alpha. The second is that updating twice must not compound the scaling. If the colour were scaled in place, a second Update with intensity 2 would give (0.5, 4, 4, 4) instead of (0.5, 2, 2, 2). Levels update every frame, so this matters far more in practice than a single update. I write each as its own fact, so a failure names its cause.

The custom-model test plays the clip at 4500 ms and checks 500 ms, which shows the time is absolute and is wrapped modulo the 2000 ms duration. The exact multiples are untested. At 4000 and at 2000, a modulo gives zero, while a wrap that only fires strictly past the duration would leave 2000 standing. I assert TimeSpan.Zero for both. I place them before the block that sets Loop to false, so that later block still starts from a looping clip and its assertions at 4500 are unchanged. I do not assert a bone height at time zero. The comments only establish the heights at 500 ms and after the last key, and I won't guess the value at time zero.

The XML reader test serializes a list of strings, frames it after its byte length, and expects a SerializationException. A list is only one way for the payload to not be a string. A boxed int, a string array and a char array are the tempting near misses, the last two because they hold the markup itself. The reader probably rejects by type, so all three should throw the same exception.

Building each stream inline would repeat the framing four times. So I move it into a static helper at the end of the class that serializes a value, writes the length as an int and then the bytes, and rewinds. The original test keeps its exact assertion against the list of strings; only the setup moves into the helper. The part of its comment about the framing moves to the helper, because that is where the framing now lives.

None of this touches the runtime. Every existing row and assertion stays, and the new ones only add cases. If one of the new cases fails, that exposes a boundary the runtime mishandles, which is the point of pinning it. I keep the file's style throughout: a comment on each InlineData row, explanatory comments above assertions, and the same constructors the neighbouring tests already call.

@@ -54,6 +54,17 @@
         [InlineData(2, 3, 25, 5)]        // periodic
         [InlineData(2, 4, 25, 10)]       // periodic relative adds each cycle's rise
         [InlineData(2, 4, -5, 2.5)]      // and takes it off before the first key
+        [InlineData(1, 1, 10, 10)]       // constant exactly on a key takes that key
+        [InlineData(1, 1, 20, 5)]        // constant exactly on the last key
+        [InlineData(2, 1, 15, 7.5)]      // linear down the second span
+        [InlineData(3, 1, 10, 10)]       // cubic exactly on a key takes that key
+        [InlineData(3, 1, 15, 7.5)]      // cubic midway between flat tangents
+        [InlineData(2, 1, -5, 0)]        // constant extrapolation holds the first key before it
+        [InlineData(2, 2, -5, 0)]        // linear extrapolation before the first key follows its flat tangent
+        [InlineData(2, 3, 45, 5)]        // periodic more than a whole cycle past
+        [InlineData(2, 3, -5, 7.5)]      // periodic before the first key
+        [InlineData(2, 4, 40, 10)]       // periodic relative exactly two cycles in
+        [InlineData(2, 4, 45, 15)]       // periodic relative adds the rise for every cycle, not just one
         public void CurveInterpolatesAndExtrapolatesByItsKind(int interpolation, int extrapolation, double frame, float expected)
         {
             Curve curve = new Curve("posx", interpolation, extrapolation, keys);
@@ -62,6 +73,10 @@
             // Linear extrapolation at frame 25 follows the last key's out tangent of −1 per 2
             // frames: 5 − 2.5 = 2.5. Periodic relative at frame −5 maps to frame 15, 7.5, less one
             // cycle's rise of 5, giving 2.5.
+            // On the boundaries: periodic relative at frame 40 gives 10 whether it is read as the
+            // first key of the third cycle (0 + 2 × 5) or the last key of the second (5 + 5), and
+            // at frame 45 it is frame 5 plus two rises, 15. Cubic at frame 15 sits midway between
+            // flat tangents, so it gives 7.5 just as linear does.
             Assert.Equal(expected, curve.CalculateCurve(frame / 25, 25), 3);
         }
 
@@ -96,6 +111,20 @@
             Assert.Equal(179f, camera.Fov);
         }
 
+        [Theory]
+        [InlineData(180f, 179f)]  // the straight angle itself
+        [InlineData(270f, 179f)]  // well past it
+        [InlineData(179f, 179f)]  // the limit passes as it is
+        [InlineData(60f, 60f)]    // an everyday angle is left alone
+        public void CameraFovCurvesAreHeldShortOfTheStraightAngleOnly(float fov, float expected)
+        {
+            Object eye = new Object { Position = new Vector3(0, 0, 10) };
+            Camera camera = new Camera("Camera", Vector3.Zero, Vector3.Zero, eye, new Object(), 90, 90, 1);
+            camera.CurveList.Add(new Curve("fov", 1, 1, new float[,] { { 0, fov, 0, 0, 0, 0 } }));
+            camera.Update(0, 25);
+            Assert.Equal(expected, camera.Fov);
+        }
+
         [Fact]
         public void PointLightColourCurvesReachTheShaderTimesIntensity()
         {
@@ -104,6 +133,28 @@
             light.Update(0, 25);
             // The red curve sets red to 0.25, and every channel, alpha included, is scaled by the
             // intensity 2.
+            Assert.Equal(new Vector4(0.5f, 2, 2, 2), light.pl.Color);
+        }
+
+        [Fact]
+        public void PointLightWithNoIntensityReachesTheShaderBlack()
+        {
+            PointLight light = new PointLight("Light", Vector3.Zero, Vector4.One, 0);
+            light.CurveList.Add(new Curve("red", 1, 1, new float[,] { { 0, 0.25f, 0, 0, 0, 0 } }));
+            light.Update(0, 25);
+            // Intensity 0 scales every channel, the curved red and alpha included, to nothing.
+            Assert.Equal(Vector4.Zero, light.pl.Color);
+        }
+
+        [Fact]
+        public void PointLightUpdatedAgainDoesNotCompoundItsIntensity()
+        {
+            PointLight light = new PointLight("Light", Vector3.Zero, Vector4.One, 2);
+            light.CurveList.Add(new Curve("red", 1, 1, new float[,] { { 0, 0.25f, 0, 0, 0, 0 } }));
+            light.Update(0, 25);
+            light.Update(0, 25);
+            // A second update scales the light's own colour again, not the already scaled one,
+            // so the shader still sees twice the colour and not four times.
             Assert.Equal(new Vector4(0.5f, 2, 2, 2), light.pl.Color);
         }
 
@@ -151,6 +202,11 @@
             // bone.
             Assert.Equal(2f, room.Bones[1].Transform.M42, 4);
 
+            model.Update(4000, 25); // exactly two whole clips in: the wrap lands on the start
+            Assert.Equal(TimeSpan.Zero, clip.CurrentTime);
+            model.Update(2000, 25); // exactly one clip long: the end wraps to the start as well
+            Assert.Equal(TimeSpan.Zero, clip.CurrentTime);
+
             clip.Loop = false;
             model.Update(4500, 25); // past the end of a clip that doesn't loop: the last key holds
             // With Loop off, the time is not wrapped, and past the last key the channel holds that
@@ -170,19 +226,38 @@
         [Fact]
         public void XmlReaderRefusesAPayloadThatIsNotAString()
         {
+            // The payload is a formatter-serialized list of strings rather than a string.
+            MemoryStream stream = Framed(new List<string> { "<scene/>" });
+
+            // The reader rejects the list with a SerializationException instead of returning a
+            // document.
+            Assert.Throws<SerializationException>(() => new Probe().ReadFrom(stream));
+        }
+
+        [Fact]
+        public void XmlReaderRefusesOtherPayloadsThatAreNotStrings()
+        {
+            // A bare number, an array of strings and a character array: the last two even hold
+            // the markup, but none of them is a string, so each is refused the same way.
+            Assert.Throws<SerializationException>(() => new Probe().ReadFrom(Framed(42)));
+            Assert.Throws<SerializationException>(() => new Probe().ReadFrom(Framed(new[] { "<scene/>" })));
+            Assert.Throws<SerializationException>(() => new Probe().ReadFrom(Framed("<scene/>".ToCharArray())));
+        }
+
+        /// <summary>
+        /// Serializes a value with the formatter and writes it after its byte length as an int,
+        /// the framing the reader expects, then rewinds the stream for reading.
+        /// </summary>
+        static MemoryStream Framed(object value)
+        {
             MemoryStream payload = new MemoryStream();
-            new BinaryFormatter().Serialize(payload, new List<string> { "<scene/>" });
+            new BinaryFormatter().Serialize(payload, value);
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // The payload is a formatter-serialized list of strings rather than a string, written
-            // after its byte length as an int.
             writer.Write((int)payload.Length);
             writer.Write(payload.ToArray());
             stream.Position = 0;
-
-            // The reader rejects the list with a SerializationException instead of returning a
-            // document.
-            Assert.Throws<SerializationException>(() => new Probe().ReadFrom(stream));
+            return stream;
         }
     }
 }
